The mobile boss's attack and movement timing drifts with the frame rate. Every time an attack or a move fires, the timer goes back to zero and throws away the time that already passed beyond the interval. Attacks therefore come a little later than the configured cooldown, and the gap depends on frame time. Low frame rates make it worse. Moves slip the same way.

The boss should keep its configured rhythm on average at any frame rate. A single long frame must not make it fire several times in a row. Movement should still happen on the first frame it is allowed after being blocked.

Each frame, Update adds Time.deltaTime to two timers, `_movementTimer` and `_attackTimer`. The movement block runs when `_movement.CanMove()` is true and `_movementTimer >= 1f`, and afterwards it sets the timer to zero. The attack block runs when `_attackTimer >= _settings.AttackCooldown`, calls ExecuteAttack, and also sets its timer to zero. The inline comment admits what this costs: resetting to zero drops the overshoot, so shots land slightly more than the cooldown apart. That error is not random. It is always late, it is at most one frame per cycle, and a slower frame rate makes it bigger.

A worked case shows the size of the error. Take a 2.5 s cooldown and steady 0.03 s frames. The timer first reaches the cooldown after 84 frames, at about 2.52. The current code zeroes it, so every later interval is also about 2.52 s, which is roughly one percent slow on every shot. If the timer keeps the remainder instead, about 0.02 carries over. The next shot then comes after 83 frames at about 2.51, and the one after that at about 2.50. Over time the average interval settles on the configured 2.5 s. The one-second movement check has the same flaw on a smaller scale.

The standard fix is to subtract the interval rather than assign zero. Subtraction on its own has a known trap, though. After a long hitch the timer can sit several intervals past the threshold. Plain subtraction would then fire on consecutive frames until the backlog is used up, and for a boss that means a burst of attack patterns all at once. I do not want that. After subtracting, if the timer is still at or above the interval, I set it to zero. So a long frame causes exactly one attack and then a full wait, and ordinary frames keep their remainder. I chose this over a while-loop that fires once per owed interval, because a burst is exactly what the player should never see.

The cooldown comes from injected settings and might be zero or negative. Today a non-positive cooldown fires every frame, since any timer value is at least that number. I clamp the cooldown with `Mathf.Max(..., 0f)` before comparing and subtracting. With zero, the check passes every frame, the subtraction leaves the timer at the frame's delta, and the hitch guard resets it to zero, so the boss still attacks once per frame. The same holds for a tiny positive cooldown at most half the frame time: the leftover is at least the cooldown, so the timer resets and the boss fires once per frame, as it does now. Nothing loops, and nothing fires more often than before.

Movement is trickier because of its existing contract. The comment explains that while CanMove is false the timer keeps growing, so the boss moves on the first frame the component allows it. If I only switched to subtraction, a timer that had grown to 5 s during a blocked stretch would drop to 4 s after the move. It would then meet the threshold again on the next allowed frame and the boss would move twice in a row. So I change the order. I check the timer first. If it has reached the interval but CanMove is false, I hold the timer at exactly the interval instead of letting it grow. On the first allowed frame the timer is the interval plus that frame's delta, the move happens, and only the delta carries over. The first-frame promise still holds and no backlog builds up. The same hitch guard applies afterwards.

A side effect of that order is that CanMove is no longer queried on frames where the timer has not yet reached the interval. Its name suggests a pure query, so probably nothing depends on it running every frame, though that is worth checking in MobileBossMovement.

I also replace the literal 1f and its trailing comment with a named constant for the movement check interval. That value now appears in the comparison, in the hold, in the subtraction and in the hitch guard, and four copies of a bare literal would invite drift. To keep Update readable I split the two timers into separate per-frame helpers that take the frame's delta, read once in Update. Update still returns early while the health component reports the boss dead, so nothing changes about timers freezing on death. ResetForPool still zeroes both timers, so a pooled boss starts with an empty remainder.

The comment in ExecuteAttack says the attack timer "resets" even when there is no target yet. Under the new logic it no longer resets. It subtracts the cooldown and starts the next wait, so that wording needs adjusting. The behaviour it describes does not change: before Initialize sets the target, the attack cycle passes and nothing fires.

One thing I am deliberately leaving alone is the existing dereference of `_movement` in the movement path. I keep the call exactly as it is used today, so this change stays about timing.

Tests should pin down several things. With a fixed delta of 0.03 and a 2.5 s cooldown, the spacing between ExecuteAttack calls should average 2.5 s over several cycles rather than 2.52. A single delta of 10 s should produce one attack, not four. A zero cooldown should give one attack per frame. For movement, after several seconds of CanMove returning false and then true, there should be exactly one move on the first allowed frame and none on the next. A delta just over one second should carry its remainder into the next interval.

@@ -30,6 +30,8 @@
         private float _movementTimer;
         private int _patternIndex;
 
+        private const float MovementCheckInterval = 1f;
+
         public override EnemyType EnemyType => EnemyType.Boss;
 
         protected override void Awake()
@@ -42,27 +44,45 @@
         {
             if (_health.IsDead) return;
 
-            // Update timers
-            _movementTimer += Time.deltaTime;
-            _attackTimer += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            UpdateMovement(deltaTime);
+            UpdateAttack(deltaTime);
+        }
 
-            // Movement logic
-            if (_movement.CanMove() && _movementTimer >= 1f) // Check every second
+        private void UpdateMovement(float deltaTime)
+        {
+            _movementTimer += deltaTime;
+            if (_movementTimer < MovementCheckInterval) return;
+
+            if (!_movement.CanMove())
             {
-                _movement.PerformMovement();
-                // The timer resets only after a move, so while CanMove is false it keeps growing
-                // and the boss moves on the first frame the component allows it.
-                _movementTimer = 0f;
+                // Hold the timer at the interval while movement is blocked, so the boss still
+                // moves on the first frame the component allows it without building a backlog.
+                _movementTimer = MovementCheckInterval;
+                return;
             }
 
-            // Attack logic
-            if (_attackTimer >= _settings.AttackCooldown)
-            {
-                ExecuteAttack();
-                // Setting the timer to zero drops any overshoot, so with a 2.5 s cooldown at 60
-                // fps shots land slightly more than 2.5 s apart.
-                _attackTimer = 0f;
-            }
+            _movement.PerformMovement();
+            // Carry the overshoot into the next interval so moves stay one interval apart on
+            // average instead of slipping later by part of a frame each time.
+            _movementTimer -= MovementCheckInterval;
+            // After a long frame, start a fresh interval rather than moving again next frame.
+            if (_movementTimer >= MovementCheckInterval) _movementTimer = 0f;
+        }
+
+        private void UpdateAttack(float deltaTime)
+        {
+            _attackTimer += deltaTime;
+            // A negative cooldown behaves like zero: the boss attacks every frame.
+            float cooldown = Mathf.Max(_settings.AttackCooldown, 0f);
+            if (_attackTimer < cooldown) return;
+
+            ExecuteAttack();
+            // Subtracting the cooldown keeps the overshoot, so a 2.5 s cooldown gives shots
+            // 2.5 s apart on average whatever the frame rate.
+            _attackTimer -= cooldown;
+            // A long frame fires once and then waits a full cooldown instead of bursting.
+            if (_attackTimer >= cooldown) _attackTimer = 0f;
         }
 
         public override void Initialize(PlayerController player)
@@ -80,7 +100,7 @@
         private void ExecuteAttack()
         {
             // _playerTarget is set by the base Initialize, so before that call the attack timer
-            // still resets but nothing fires.
+            // still starts its next cooldown but nothing fires.
             if (_playerTarget == null) return;
 
             var pattern = GetNextPattern();
